The duration and score of each flip are fixed numbers inside the rotation code, so a designer can't rebalance tricks per vehicle or per scene without changing code. The flip timings and points should be adjustable in the inspector, with today's values as defaults.

Today SelfRotation picks the rotation time from literals: 1.5f for a front flip (x > 0), 2f for a back flip (x < 0) and 1f for either side flip. The completion callback then assigns the score the same way, with 250, 500 and 100 written into the same if/else chain. The only tunables the component exposes are the swipe thresholds. Balancing the game, such as making back flips quicker or worth more, means editing the method, and the values are spread across two separate branches that must be kept in step by hand.

I want public fields that hold these values: one duration and one score for the front flip, one each for the back flip, and one shared pair for both side flips. Left and right are identical today, so a shared pair keeps that symmetry and avoids extra fields nobody asked for. Public fields fit the existing style, since minSwipeDistX, minSwipeDistY and COM are already configured that way. I could have put the values in a per-direction table. That would pull in a new structure, and the branch shape of SelfRotation would change for no gain.

The fields start at 1.5f, 2f and 1f for durations and 250, 500 and 100 for scores, so nothing changes unless someone tunes them. The component is created at runtime with Add<TricksController> and only gets the swipe minimums and COM assigned, so the field initialisers apply. The fallback of 1 s for a rotation with no x or z stays as it is. The text on FlipTxt and the amount passed to AddScore both read the same score variable, so they keep agreeing. A zero or negative duration is the designer's responsibility. I add no guard, because the tween library already accepts a zero duration and completes at once. The comments that quote the fixed numbers have to say that these are defaults now.

Take a back flip as an example. With defaults it still rotates for 2 s and shows "Back Flip +500". If backFlipScore is set to 800 and backFlipDuration to 1.2, the same swipe turns the car in 1.2 s, shows "Back Flip +800" and adds 800 to the player's score. A test should pin down the default values and check that a changed field is used for both the text and the score.

@@ -21,6 +21,14 @@
 
 	public float minSwipeDistY;
 	public float minSwipeDistX;
+
+	// Flip tuning: durations in seconds and points awarded; left and right flips share the side values.
+	public float frontFlipDuration = 1.5f;
+	public float backFlipDuration = 2f;
+	public float sideFlipDuration = 1f;
+	public int frontFlipScore = 250;
+	public int backFlipScore = 500;
+	public int sideFlipScore = 100;
 	private Vector3 startPos;
 	public Transform COM;
 	public Tweener lastTween;
@@ -188,22 +196,22 @@
 
 		float rotTime = 1;
 
-		// Duration by axis: front flip 1.5 s, back flip 2 s, side flips 1 s.
+		// Duration by axis from the tuning fields (defaults: front 1.5 s, back 2 s, sides 1 s).
 		if (x > 0)
 		{
-			rotTime = 1.5f;
+			rotTime = frontFlipDuration;
 		}
 		else if (x < 0)
 		{
-			rotTime = 2f;
+			rotTime = backFlipDuration;
 		}
 		else if (z > 0)
 		{
-			rotTime = 1f;
+			rotTime = sideFlipDuration;
 		}
 		else if (z < 0)
 		{
-			rotTime = 1f;
+			rotTime = sideFlipDuration;
 		}
 
 		camScript.SetCamInAir(true);
@@ -223,25 +231,25 @@
 				if (x > 0)
 				{
 					txt = "Front flip";
-					score = 250;
+					score = frontFlipScore;
 				}
 				else if (x < 0)
 				{
 					txt = "Back Flip";
-					score = 500;
+					score = backFlipScore;
 				}
 				else if (z > 0)
 				{
 					txt = "Left Flip";
-					score = 100;
+					score = sideFlipScore;
 				}
 				else if (z < 0)
 				{
 					txt = "Right Flip";
-					score = 100;
+					score = sideFlipScore;
 				}
 
-				// Example: x = -360 shows "Back Flip +500".
+				// Example: x = -360 with the default backFlipScore shows "Back Flip +500".
 				FlipTxt.text = txt + " +" + score;
 
 				// add score
